Creating a new road under a name that already has a saved .xml file goes straight into editing, and the later save replaces the old road without a word. Users should be told the name is taken and have to confirm before continuing. Unused names should still work in one press.

The Create button only checks that newRoad is not empty. It then sets roadCreated and activates createNodesGO, whether or not a road of that name is already on disk. XMLPaths saves to newRoad plus .xml when progress is saved, so a user who forgets that a name is taken loses the earlier road, with no hint at the moment of choosing the name.

The natural place to stop this is the Create press, because nothing has been activated yet and the name can still be changed freely. I could refuse an existing name outright, but starting a road over under its old name is legitimate and works today, so a second press should let it through. A separate confirm button would add another control and another state to clear. Instead I remember the name the user was warned about in overwriteRoad and compare it with the current text. That ties the confirmation to one exact name: editing the field hides the warning, and a different taken name gets its own warning.

Take track1 with track1.xml present. At present one press sets roadCreated to true. With the change, the first press only stores track1 in overwriteRoad and a label appears to the right of the button; the second press finds the names equal and sets roadCreated. For track2 with no track2.xml, one press is enough both before and after. An empty name still does nothing. Since overwriteRoad starts as null, it matches no text, not even an empty field, so no warning shows at the start.

If the user types another name and then returns to track1, the warning shows again at once and a single press continues, which is acceptable because the message is on screen. The check looks only at the road file itself, the same name the save writes. A test should pin down the one-press path for a free name, the two-press path for a taken one, and that confirming track1 does not also confirm another existing road.

@@ -18,6 +18,8 @@
 	public bool roadCreated;
 	public bool roadLoaded;
 	
+	// Name of the existing road the user has been warned about; null until the first warning.
+	string overwriteRoad;
 	bool setObjetives;
 	GameObject createNodesGO;
 	GameObject setObjetivesGO;
@@ -61,11 +63,20 @@
 			Rect RectTFNewRoad =  new Rect (70, 45, 125, 20);
 			newRoad=GUI.TextField(RectTFNewRoad, newRoad);
 			Rect rectCreate =  new Rect (200, 45, 50, 20);
-			// Create only needs a non-empty name; XMLPaths later writes the road under newRoad
-			// plus .xml.
+			// Create needs a non-empty name; XMLPaths later writes the road under newRoad plus
+			// .xml, so a name whose file already exists takes a second press to confirm.
 			if( GUI.Button(rectCreate, "Create") && string.Compare(newRoad,"")!=0 ){
-				roadCreated=true;
-				createNodesGO.active=true;
+				if( File.Exists(newRoad+".xml") && string.Compare(newRoad,overwriteRoad)!=0 ){
+					overwriteRoad=newRoad;
+				}else{
+					roadCreated=true;
+					createNodesGO.active=true;
+				}
+			}
+			// Changing the name hides the warning.
+			if( string.Compare(newRoad,overwriteRoad)==0 ){
+				Rect rectLOverwrite =  new Rect (255, 45, 320, 20);
+				GUI.Label (rectLOverwrite, "Already exists. Press Create again to replace it.");
 			}
 
 			Rect rectLLoadRoad =  new Rect (5, 70, 100, 18);
